When the building level table opens, it always starts at the resting position of the scroll view, even though the row for the building's current level is tinted. On a long table, a player with a high-level building sees no highlight and has to hunt for it. The table should open with the current level's row in view. Tables that fit, and buildings with no matching row, should open as they do today.

The loop already knows which row matters: it compares i with buildingInfo.Building_Lvl - 1 and tints that row's sprite. That knowledge is then dropped. Once the grid is repositioned, the last step is scrollView.ResetPosition(), which takes no account of the level and puts the view back at its resting position, normally the top. The tint therefore only helps when the current level happens to sit among the first few rows.

I want the tint and the scroll target to come from the same expression, so I move the level-to-row conversion into a small property, CurrentLevelRow, and let the loop compare against it. The scroll itself has to follow ResetPosition, because anything done earlier would be overwritten by it. For the position I use SetDragAmount with the fraction row / (count - 1). Centring the row would look slightly nicer, but it needs the viewport height and clamping at both ends. The plain fraction puts the first row at the top and the last at the bottom, and with equal row heights every row between lands fully inside the view, provided the view is at least one row tall. SetDragAmount is called twice because, in NGUI, passing false moves the content and passing true brings the scroll bars into line.

Take 30 rows of height 100 in a view 500 high, with a building at level 21. The row index is 20 and its top edge lies 2000 below the start of the table. Today the view rests at the top and covers 0 to 500, so the tinted row is far out of sight. With the fraction 20 / 29, about 0.69, the view moves by roughly 1724 of the 2500 available, and the row starts about 276 below the view's upper edge. At level 30 the fraction is 1 and the row sits flush with the bottom.

Some cases must keep the reset position. Level 1 gives row 0, which is already at the start, and level 0 gives -1, which tints nothing. Returning for any row at or below zero covers both, and it also keeps a one-row table away from a division by zero. A level beyond the table has no row either, so it returns too. When the content fits, shouldMoveVertically is false and I leave the view alone, since a non-zero fraction would push short content away from the top. The horizontal amount comes from the view's own contentPivot, so a view that can also move sideways keeps its reset column.

The dialogs that open this popup only build a Parameter, and that stays as it is; the one thing players notice is where the table starts. A subclass that replaces UpdateUI without calling the base probably needs its own call, so the helper is protected. A test should pin down that a high level in an overflowing table leaves the tinted row inside the panel's clip area, that level 1 and an out-of-range level stay at the reset position, and that a short table does not move.

@@ -88,8 +88,8 @@
             }
             GameObject e = NGUITools.AddChild(elementGrid.gameObject, styleToBeInstantiated);
             e.GetComponentInChildren<GridElementComponent>().FeedData(new GridElementComponentData(elementsData[i], totalWidth));
-            // Rows are zero-based and levels start at 1, so a level 3 building tints row 2.
-            if (i == buildingInfo.Building_Lvl - 1) {
+            // Tint the row of the building's current level.
+            if (i == CurrentLevelRow) {
                 e.GetComponentInChildren<UISprite>().color = Utils.GetColorFromHex(0x855818);
             }
             cellMaxHeight = Mathf.Max(e.GetComponentInChildren<UIGrid>().cellHeight, cellMaxHeight);
@@ -109,5 +109,39 @@
         elementGrid.Reposition();
 
         scrollView.ResetPosition();
+        ScrollToCurrentLevel();
+    }
+
+    /// <summary>
+    /// Rows are zero-based and levels start at 1, so a level 3 building is on row 2. The result
+    /// can lie outside the table, e.g. -1 for level 0.
+    /// </summary>
+    protected int CurrentLevelRow
+    {
+        get { return buildingInfo.Building_Lvl - 1; }
+    }
+
+    /// <summary>
+    /// Brings the current level's row into view. Call it after the scroll view has been reset.
+    /// </summary>
+    protected void ScrollToCurrentLevel()
+    {
+        int row = CurrentLevelRow;
+        // Row 0 is already in view after the reset, and a level without a row has no target.
+        if (row <= 0 || row >= elementsData.Count) {
+            return;
+        }
+        // Content that fits must stay where the reset put it.
+        if (!scrollView.shouldMoveVertically) {
+            return;
+        }
+
+        // 0 is the top and 1 the bottom, so the first row maps to the top and the last row to the
+        // bottom; rows in between stay fully inside the view.
+        float amountX = NGUIMath.GetPivotOffset(scrollView.contentPivot).x;
+        float amountY = (float)row / (elementsData.Count - 1);
+        // The first call moves the content, the second one updates the scroll bars.
+        scrollView.SetDragAmount(amountX, amountY, false);
+        scrollView.SetDragAmount(amountX, amountY, true);
     }
 }
